The reference-style records promise that a list missing from the JSON comes back as an empty list. That promise breaks when the reply contains an explicit `null` for `Dimensions`, `Photos` or a dimension's `EvidenceSources`. The deserializer then stores null in a property declared non-nullable, and code that loops over photos fails with a null reference instead of a proper validation error.

An explicit null for these three lists should read as an empty list, exactly like an omitted one. Uncertainties should keep its current behaviour, which validation rejects on purpose.

Today every list on these records is an auto-property with an initializer: `Dimensions`, `Photos` and `Uncertainties` on `PhotoReferenceStyle`, and `EvidenceSources` on `PhotoReferenceStyleDimension`. Each one is `{ get; init; } = [];`. The header comment says the initializers turn a missing array into an empty list. That is true, because System.Text.Json only calls setters for members that appear in the payload.

The gap is the member that appears with the value `null`. The serializer then calls the init accessor with null. The initializer's empty list is replaced, and the record ends up holding null in a property typed as non-nullable `List<T>`.

The validator already shows how this goes wrong. It runs `foreach(var p in value.Photos)` without any null check, so `{"Photos": null}` produces a NullReferenceException instead of an `Invalid(...)` error. Dimensions and their evidence sources are probably walked the same way. Uncertainties is different. The validator explicitly tests `value.Uncertainties==null` and throws "Invalid style uncertainty list.", so null there is a deliberate rejection, not an accident.

I normalise inside the records rather than adding null checks to every consumer. These types are the contract, and nullable annotations already tell callers the lists are never null. Fixing each reader would leave the same trap for the next reader, and the fallback plan builder would not be covered at all.

I also considered a custom converter or a serializer option. Both would depend on how every call site configures its options, and would not cover records built with `with` expressions or object initializers in code. The record is the one place every path goes through.

The concrete shape is an explicit private readonly backing field initialised to `[]`. Its init accessor assigns `value ?? []`, and its getter returns the field. Readonly fields may be assigned from init accessors, so init-only semantics stay, and System.Text.Json still sees a settable property with the same name. I avoid the `field` keyword because it needs a newer language version than the collection expressions already in use. Record equality and `with` copying work on fields, so they behave as before. The lists are compared by reference either way.

I leave `Uncertainties` untouched and say so in its comment. Normalising it would silently change what the validator accepts: an explicit null that is rejected today would pass. The task does not ask for that. The header comment is updated too, because it currently describes only the missing-array case and would be incomplete next to the new behaviour.

Two examples show the effect. For `{"Photos": null, "Uncertainties": []}`, the current records hold `Photos == null`, and the validator's photo loop throws a NullReferenceException. With the new accessors, `Photos` is an empty list with Count 0, the loop does nothing, and validation continues to whatever spec checks follow. For a dimension `{"Role":"x","EvidenceSources":null}`, `EvidenceSources` goes from null to an empty list. For `{"Uncertainties": null}`, both before and after, the property is null and the validator throws "Invalid style uncertainty list.".

A test should deserialize each of the three lists with an explicit null and assert a non-null empty list. It should assert that an omitted list is still empty, that a populated list round-trips unchanged, and that an explicit null `Uncertainties` still reaches the validator as null. Callers constructing the records in code, like the fallback plan builder, pass real lists and see no difference.

@@ -2,7 +2,9 @@
  * Holds the result of a reference-style analysis as init-only records that System.Text.Json can
  * deserialize by setting properties after construction. The top-level style carries a fingerprint,
  * an optional capture profile, and lists of dimensions, photos and uncertainties. The list
- * initializers mean an array missing from the JSON leaves an empty list instead of null.
+ * initializers mean an array missing from the JSON leaves an empty list instead of null. Dimensions,
+ * photos and evidence sources also turn an explicit JSON null into an empty list; uncertainties keep
+ * a null so that validation can reject it.
  */
 using System.Text.Json.Serialization;
 
@@ -25,10 +27,24 @@
     public PhotoCaptureProfile? CaptureProfile { get; init; }
     /// <summary>
     /// Each dimension cites its evidence by source number, so these entries depend on the same
-    /// numbering as Photos.
+    /// numbering as Photos. An explicit JSON null reads as an empty list, like a missing array.
     /// </summary>
-    public List<PhotoReferenceStyleDimension> Dimensions { get; init; } = [];
-    public List<PhotoReferenceStylePhoto> Photos { get; init; } = [];
+    public List<PhotoReferenceStyleDimension> Dimensions
+    {
+        get => dimensions;
+        init => dimensions = value ?? [];
+    }
+    private readonly List<PhotoReferenceStyleDimension> dimensions = [];
+    /// <summary>An explicit JSON null reads as an empty list, like a missing array.</summary>
+    public List<PhotoReferenceStylePhoto> Photos
+    {
+        get => photos;
+        init => photos = value ?? [];
+    }
+    private readonly List<PhotoReferenceStylePhoto> photos = [];
+    /// <summary>
+    /// Not normalised: an explicit JSON null stays null so that validation rejects it.
+    /// </summary>
     public List<string> Uncertainties { get; init; } = [];
 }
 
@@ -61,9 +77,14 @@
     public string Role { get; init; } = "";
     /// <summary>
     /// Uses the source numbering from the summary above. For example, [0, 2] cites the shooting
-    /// notes and the second reference image.
+    /// notes and the second reference image. An explicit JSON null reads as an empty list.
     /// </summary>
-    public List<int> EvidenceSources { get; init; } = [];
+    public List<int> EvidenceSources
+    {
+        get => evidenceSources;
+        init => evidenceSources = value ?? [];
+    }
+    private readonly List<int> evidenceSources = [];
     public string Observation { get; init; } = "";
     public string Rule { get; init; } = "";
     public string ReuseCondition { get; init; } = "";
